Every writable folder of the application is described twice in the helper service: once where its path is worked out and again in a separate block that checks for it and creates it. The two lists have to be kept in step by hand, and the creation step works only if it comes after every assignment. A folder added to one list and forgotten in the other would be missing at run time. Each writable folder should be stated in a single place, with the same paths, the same folders created in the same order, and nothing different for callers.

The constructor assigns PermanentDataDirectory, LogsDirectory, PermanentReportsDirectory, UpdatesDirectory and TempDirectory, and then calls EnsureDirectoriesExist, which goes through the same five properties again. For each one it asks Directory.Exists and, if the answer is no, calls Directory.CreateDirectory. So the knowledge that a folder is writable and must exist is not held where the folder is defined. It sits in a second list that nothing ties to the first.

That split has two costs. Adding a sixth writable folder means remembering both lists, and forgetting the second gives a property that looks right but points at a folder nobody has made, which only shows when something first writes there. The call also carries a comment saying it must run after every path above is assigned. That is an ordering rule the compiler does not enforce, and it exists only because the method reads the properties back.

The Exists checks add nothing either. Directory.CreateDirectory already leaves an existing directory alone and returns normally, so each pair of lines reduces to one call. If a plain file occupies the path, Directory.Exists answers false and CreateDirectory throws, and calling it directly throws just the same. An existing directory is accepted with or without the check. This matters because the server constructs the helper in more than one place, so finding the folders already present is an ordinary case.

The smallest cleanup would be to loop over the five properties inside EnsureDirectoriesExist. It shortens the method, but the second list and the ordering rule both survive, and those are the real weakness. I prefer a small static helper that joins a parent and a name, creates the directory and returns the path. The constructor then assigns the result, so being writable is visible on the line that defines the property, and a path cannot be read before it is set except by naming a parent too early in the same run of assignments.

Take an installed application whose base is /opt/app/current/. PermanentDirectory becomes /opt/app, and today PermanentDataDirectory is /opt/app/data and LogsDirectory is /opt/app/data/Logs, both created at the end of the constructor. With the helper, the first assignment yields /opt/app/data and creates it, and the second yields /opt/app/data/Logs and creates that. For an application that is not installed, with base /srv/app/, TempDirectory is /srv/app/data/Temp before and after. I return the joined string itself and not the full name from the DirectoryInfo that CreateDirectory hands back, so the property values cannot shift through any normalisation.

The order of creation stays data, Logs, Reports, Updates, Temp, because the assignments already stand in that order. BaseReportsDirectory sits between them and keeps its plain Path.Join, so it is still not created. The only difference in timing is that each folder now appears before the later paths are computed. Those are simple joins on fixed names, so there is no new way to fail in between, and a creation failure still leaves the constructor by the same exception with the same earlier folders behind.

All the properties keep their init accessors. A report test sets PermanentDataDirectory through an object initializer, which runs after the constructor has finished, so the default folders are created first and the other paths do not follow the override. That is equally true now, and I leave it alone. EnsureDirectoriesExist is private, so nothing outside the class can depend on its name. The header comment says the paths are worked out and then the writable ones are created, which would become slightly false, so it needs rewording, and the note about what is not created has to move to the helper.

A test worth having constructs the helper with isInstalled false and asserts that the five writable directories exist and that LogsDirectory equals PermanentDataDirectory joined with Logs. Constructing a second one straight afterwards should succeed and give identical paths, which pins the reliance on CreateDirectory tolerating existing folders. Checking that BaseReportsDirectory is not created would guard the distinction between shipped and writable folders, provided the test's output directory does not already contain a Reports folder.

@@ -1,6 +1,6 @@
 /*
  * Works out, once at construction, the application's type, version, environment and a fixed set of
- * directory paths, then creates the writable ones. Shipped files hang off the base directory.
+ * directory paths, creating the writable ones as it goes. Shipped files hang off the base directory.
  * Logs, reports, updates and temp files hang off a permanent directory, which is the base
  * directory's parent when installed and the base directory itself otherwise. All properties are
  * init-only, so the values stay fixed after construction.
@@ -47,37 +47,27 @@
             // When installed, a base of /opt/app/current/ joins to /opt/app/current/.., and
             // GetFullPath collapses that to /opt/app.
             PermanentDirectory = IsInstalled ? Path.GetFullPath(Path.Join(BaseDirectory, "..")) : BaseDirectory;
-            PermanentDataDirectory = Path.Join(PermanentDirectory, "data");
-            LogsDirectory = Path.Join(PermanentDataDirectory, "Logs");
+            PermanentDataDirectory = EnsureDirectory(PermanentDirectory, "data");
+            LogsDirectory = EnsureDirectory(PermanentDataDirectory, "Logs");
             BaseReportsDirectory = Path.Join(BaseDirectory, "Reports");
-            PermanentReportsDirectory = Path.Join(PermanentDataDirectory, "Reports");
-            UpdatesDirectory = Path.Join(PermanentDataDirectory, "Updates");
-            TempDirectory = Path.Join(PermanentDataDirectory, "Temp");
-
-            // Must run after every path above is assigned, because it reads them.
-            EnsureDirectoriesExist();
+            PermanentReportsDirectory = EnsureDirectory(PermanentDataDirectory, "Reports");
+            UpdatesDirectory = EnsureDirectory(PermanentDataDirectory, "Updates");
+            TempDirectory = EnsureDirectory(PermanentDataDirectory, "Temp");
         }
 
         /// <summary>
-        /// Creates only the permanent data tree, with its logs, reports, updates and temp folders;
-        /// BaseDataDirectory and BaseReportsDirectory are not created here.
+        /// Joins the path of a writable folder, creates the folder if it is missing and returns the
+        /// path. BaseDataDirectory and BaseReportsDirectory are joined without it, so they are not
+        /// created in their own right.
         /// </summary>
-        private void EnsureDirectoriesExist()
+        private static string EnsureDirectory(string parent, string name)
         {
-            if (!Directory.Exists(PermanentDataDirectory))
-                Directory.CreateDirectory(PermanentDataDirectory);
+            var path = Path.Join(parent, name);
 
-            if (!Directory.Exists(LogsDirectory))
-                Directory.CreateDirectory(LogsDirectory);
+            // Leaves a directory that already exists as it is.
+            Directory.CreateDirectory(path);
 
-            if (!Directory.Exists(PermanentReportsDirectory))
-                Directory.CreateDirectory(PermanentReportsDirectory);
-
-            if (!Directory.Exists(UpdatesDirectory))
-                Directory.CreateDirectory(UpdatesDirectory);
-
-            if (!Directory.Exists(TempDirectory))
-                Directory.CreateDirectory(TempDirectory);
+            return path;
         }
     }
 }
